In range mode the illusion effect hits every living champion that passes the usability check, so the number of illusions from one cast grows with how crowded the area is. Designers can only shrink the range, which also takes away reach. Let an illusion asset limit how many champions a range cast affects. When more qualify than the limit allows, the nearest to the user should be chosen, with equal distances resolved the same way every time. Assets that set no limit must keep hitting everyone who qualifies, and single-target use must not change.

In range mode the effect loops over `GetAllLiveEntity<Champion>` and, as the header comment says, takes every living champion that passes `CanUseTo`. Each use posts a visual effect and puts a delayed state on the target, and that state's callback later builds one illusion. So one cast yields as many illusions as there are qualifying champions nearby. Nothing among the configuration fields near `Effect` bounds that number. The circular `Range` is the only lever, and it controls reach rather than quantity.

The two need to be separate. An asset that should reach far but copy only two champions cannot be expressed today: a generous `Range` floods a crowded fight, and a tight one makes the effect useless when champions are spread out. A count on the asset, `MaxTargets`, fills that gap. I let zero mean no limit, because an existing asset that has never stored the field loads with the integer default, and that has to mean what range mode does now. Negative values fall into the same case, so a slip in the inspector does not silently disable the effect.

Once there is a limit, something has to decide who is left out. Simply stopping the loop after enough uses would be the shortest answer, but then the choice follows whatever order the game lists champions in, which means nothing to a player. Nearest to the user is the natural rule, since eligibility is already a matter of a circle around the user. I measure from `user.Position`, the same point the range check in `CanUseTo` uses, so ranking and eligibility agree on the centre. Squared distance gives the same ordering as true distance and stays in integers.

Ties need care. The game counts frames and positions are integer cells, so equal distances will be common, and a pick that varied between equal cells would be unpleasant. `List.Sort` does not promise to keep equal elements in order. I therefore build the selection by insertion: a new champion moves ahead only of those strictly farther away, so equal distances keep the listing order. As long as that listing is itself stable, which is probably so, the same situation always gives the same pick.

Take a user at (5,5) with a `Range` that covers champions listed as A at (9,5), B at (6,5) and C at (5,7), all of them passing `CanUseTo`. Today all three are used and three illusions follow. With `MaxTargets` at 2 the squared distances are 16, 1 and 4. A goes in first, B moves ahead of it, C lands between them, and A is dropped because the list has grown past two. B is used first, then C. With `MaxTargets` at 0 the existing loop still runs and all three are used in listing order.

For the tie case, keep the user at (5,5), list B at (6,5) before D at (4,5), and set `MaxTargets` to 1. Both squared distances are 1. B is stored first. When D arrives, B is not strictly farther, so D's index stays at 1, which is not below the limit, and D is skipped. B is the one used. If the game listed D first, D would win, and that is the intended rule.

I keep the unlimited path as its own branch instead of sending both cases through the new selection. Collecting everything first and sorting it would change the order in which effect events are posted for assets that never asked for a limit, and it would move every `CanUseTo` call ahead of the first use. Neither is likely to matter much, but there is no reason to risk it. The price is that the champion query appears twice, which I accept for a loop this small. The branch for non-range use is not involved, so a single chosen target is handled as it is now.

Some consequences are worth being clear about. In limited mode the events are posted nearest first. The ranking uses positions at the moment of the cast, so a champion that walks closer during the delay does not displace anyone already picked. If the inherited eligibility rules admit the user as a target, the user sits at distance zero and takes the first slot. I leave that alone, because who may be targeted belongs to `CanUseTo`, but it still has to be checked when setting a limit on assets that permit self-targeting.

`CanUseTo` itself should stay unaware of the limit. It answers whether one champion is eligible, and making it depend on who else is nearby would muddle whatever asks it about a single target. The catch is that a champion can pass it and still not be affected, so its comment should say so. The header comment also claims that range mode takes every qualifying champion, which becomes false with a limit set, so it needs the exception spelled out.

Tests should pin down four things: a limit of zero uses every qualifying champion in listing order; a limit below the number of candidates keeps the nearest ones; a limit above it uses all of them; and equal distances go to the one listed first. A champion that fails `CanUseTo` should never take up a slot, even when it stands closest, which is why eligibility is checked before distance is considered at all.

@@ -1,10 +1,12 @@
 /*
  * Spawns Illusion entities for users that can act as a champion. It targets the chosen entity, or
- * in range mode every living champion that passes CanUseTo. Each use posts a visual effect at once
+ * in range mode every living champion that passes CanUseTo. When MaxTargets is above zero, range
+ * mode takes only that many of them, nearest first. Each use posts a visual effect at once
  * and adds a delayed state to the target. After Delay, that state's callback builds the illusion
  * and adds it to the game.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Illusion", menuName = "EffectConfig/IllusionEffect")]
@@ -18,6 +20,10 @@
     public bool CanAttack;
     public int Delay;
     public string Effect;
+    // Only read in range mode. Zero or less means no limit, which is what older assets load with.
+    [Tooltip("Range mode only: the most champions one use affects, nearest first. 0 = no limit.")]
+    public int MaxTargets;
+
     public override void Apply(ActionTarget user, ActionTarget target)
     {
         // Users that aren't IChampionable get nothing.
@@ -29,6 +35,13 @@
                 champ,
                 target.Target);
         }
+        else if (MaxTargets > 0)
+        {
+            foreach (var t in NearestTargets(user))
+            {
+                Use(champ, t);
+            }
+        }
         else
         {
             foreach (var t in user.Target.Game.GetAllLiveEntity<Champion>((c) => !c.IsDead))
@@ -39,6 +52,40 @@
                 }
             }
         }
+    }
+
+    // The champions that pass CanUseTo, nearest to the user first, at most MaxTargets of them.
+    // Champions at the same distance keep the order the game lists them in, so the pick is the
+    // same every time. List.Sort doesn't promise that, hence the insertion by hand.
+    List<Champion> NearestTargets(ActionTarget user)
+    {
+        var picked = new List<Champion>();
+        // Squared distances, index for index with picked.
+        var distances = new List<int>();
+        foreach (var t in user.Target.Game.GetAllLiveEntity<Champion>((c) => !c.IsDead))
+        {
+            if (!CanUseTo(user, new ActionTarget(t))) continue;
+
+            // Measured from the same point as the range check in CanUseTo.
+            int distance = (t.Position - user.Position).sqrMagnitude;
+            int index = picked.Count;
+            // Only move ahead of champions that are strictly farther away.
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            if (index >= MaxTargets) continue;
+
+            picked.Insert(index, t);
+            distances.Insert(index, distance);
+            if (picked.Count > MaxTargets)
+            {
+                // The farthest one no longer fits.
+                picked.RemoveAt(MaxTargets);
+                distances.RemoveAt(MaxTargets);
+            }
+        }
+        return picked;
     }
 
     void Use(Champion user, Targetable target)
@@ -72,6 +119,8 @@
     public override bool CanUseTo(ActionTarget user, ActionTarget target)
     {
         // Also requires a Champion target inside the circular Range around the user.
+        // MaxTargets isn't considered here: in range mode a champion that passes can still be
+        // left out in favour of nearer ones.
         return base.CanUseTo(user, target) && target.Target is Champion && this.IsInRange(user.Position, target.Target.Position);
     }
 
